Several shared types state their rules only in comments or numbering: which tool types are quality tiers and which tier is higher, which numbers are a real equipment action, career or side menu, what a map icon stands for, and how far a set is from its next level. Each panel has to work these out again, and the two car enums convert only by blind cast. The types should answer these questions themselves, with unknown car numbers rejected on conversion. Platform ids should also stop being declared as combinable flags. Existing names, numbers and fields must stay as they are.

The header of this file says that nothing here runs logic, and that is the root of the awkwardness. The enums carry rules that matter to callers, but the rules live in trailing comments and in the choice of numbers. Code that receives a ToolType or an HL_Career has to know those conventions and write its own comparison, and nothing keeps two such comparisons in step.

The clearest case of duplicated meaning is the pair of car enums. The comment inside CarType says that Bronze, Silver and Gold have the same numbers as in FactionExpressCarType and that going from one to the other needs a cast. A cast is right only while the numbers happen to agree, and it never complains. Casting (FactionExpressCarType)7 to CarType today gives a CarType of 7, which names no car, and the mistake surfaces wherever that value is next used.

I want the rules to sit beside the types they describe. A C# enum cannot hold methods, so the natural form is a small static class of extension methods directly after each enum. A caller then writes type.IsQuality() and reads the rule as if it belonged to the enum. The file already imports System.Linq, so the assembly that extension methods depend on is already in use here, and no new import is needed.

One big helper class at the bottom of the file is the obvious alternative. I prefer separate classes because whoever adds a member to an enum then has the matching rule right under it. I also do not want to replace the enums with classes, or renumber them so that zero always means nothing. Their numbers probably travel in server messages and configuration, so every member keeps its name and value.

For ToolType the rule has two halves. Orange (1) to White (5) are quality tiers with the smaller number being the higher tier, while Prop and Jewel, the latter with number 7, are kinds of goods. A bare less-than comparison mixes the two: ToolType.White < ToolType.Jewel is true, which reads as if White outranked a jewel. With the new rule, ToolType.White.IsHigherQualityThan(ToolType.Jewel) is false because Jewel is no tier, and ToolType.Orange.IsHigherQualityThan(ToolType.White) is true. Two equal tiers give false, since neither is higher.

HandleType and HL_Career share a simpler need. Both start at 1, so a zeroed field names neither an action nor a career. IsAction accepts Intensify through ToOrange, which is 8, and IsCareer accepts Fighter through Assassin, which is 3. Both members of each range are included, so 0 and 9 fail for an action, and 0 and 4 fail for a career. I write plain comparisons instead of Enum.IsDefined, because that call boxes the value and uses reflection, a poor fit for checks that may run inside UI updates.

TipOption is the odd one out, because its None is 3 and not 0. HasMenu therefore returns true for Hooking through Walking and false for None or any stray number. An unset field is 0, so it still counts as Hooking. I do not try to hide that: the value cannot tell an unset field from a deliberate Hooking, and pretending otherwise would break the legitimate case. The comment on the rule says so plainly.

FECarMapIconType combines two facts in one list: CAR marks an escorting player, while the NPC entries stand for a single or a double run. IsNpc answers the first question and GetNpcTimes the second, giving 1 for NPC_1, 2 for NPC_2 and 0 for everything else. The numbers of the NPC members happen to equal their run counts, but I use a switch on the names so that a later member does not get a count by accident.

For the cars I add a conversion in each direction, ToCarType and ToFactionCarType. Each matches by name, so a renumbering of either enum cannot silently change a Silver into a Gold. An unknown number throws ArgumentOutOfRangeException. I choose the exception over falling back to Bronze because a wrong car type shown with confidence is harder to trace than a failure at the conversion. Existing casts still compile and still yield what they yield today; only code that calls the conversions gets the stricter treatment.

ProData is a struct, so its rules can be ordinary methods on it. ProPanel prints currentLevel and nextLevel with their counts against a written-out 12, so the question of how many pieces are still missing comes up naturally. GetNextMissing takes the total as a parameter, because the size of a set is the panel's knowledge and I do not want to fix 12 in a shared type. With currentLevel 5, nextLevel 6 and nextCount 9, GetNextMissing(12) gives 3, where today the caller has to do the subtraction itself.

The edge cases there need a decision. If nextLevel is not above currentLevel there is no next level, and the answer is 0. That also covers an unfilled ProData, whose fields are all zero. If nextCount reaches or exceeds the total, the answer is 0 and never negative. The two methods add no fields and only read the existing ones, so the copy behaviour described in the struct's comment is unaffected.

SDKPlatformType has a declaration that contradicts its own use. It carries the Flags attribute, yet its numbers run one by one from 0, so combining entries is meaningless: 1 | 2 is 3, and 3 is a different platform. The visible effect is in text conversion. An unnamed number such as 27 prints today as a comma-separated list of platform names, as if it were a valid combination; without the attribute it prints as 27. A number that has a name prints that name in both cases. I think the plain number is the honest output, but any code that reads such a list still has to be checked; it is unlikely to exist.

Two comments become false and have to follow. The header can no longer claim that nothing runs logic, and the note in CarType should point to the conversions instead of to a cast. The new classes live in the global namespace like the rest of the file, so I give them a Rule suffix; a clash with an existing type is improbable, though a full build of the client has to confirm it.

Tests should pin down the borders. For the ranges that means the value just below, the first, the last and the value just above. The quality comparison needs a tier against a tier, a tier against itself and a tier against Jewel. Every car should survive a round trip through both conversions, and 3 should throw in either direction. ProData needs the unfilled case, a partial count, an exact count and a count above the total. A last check should confirm that (SDKPlatformType)27 converts to the text 27.

@@ -2,8 +2,9 @@
  * Declares the shared types of the game client: enums for item quality, equipment actions,
  * careers, escort cars, SDK platforms and UI options, callback delegates, and interfaces for
  * items, auctions, dragging, cooldowns, tabs and encoding. Apart from the ProData struct's fields,
- * nothing here holds data, and nothing runs logic. Other code passes these types between its own
- * classes.
+ * nothing here holds data. The only logic is the small rules that belong to the types themselves:
+ * the static classes ending in Rule, each placed after its enum, and the methods of ProData.
+ * Other code passes these types between its own classes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,29 @@
     Jewel = 7,//珠子
 };
 
+/// <summary>
+/// Quality rules for ToolType. Orange (1) to White (5) are quality tiers and a smaller number is a
+/// higher tier; Prop and Jewel are kinds of goods and have no tier.
+/// </summary>
+public static class ToolTypeRule
+{
+    /// <summary>
+    /// False for Prop, Jewel and any number outside the enum, 0 included.
+    /// </summary>
+    public static bool IsQuality(this ToolType type)
+    {
+        return type >= ToolType.Orange && type <= ToolType.White;
+    }
+
+    /// <summary>
+    /// True only when both sides are quality tiers and type is the higher one.
+    /// </summary>
+    public static bool IsHigherQualityThan(this ToolType type, ToolType other)
+    {
+        return type.IsQuality() && other.IsQuality() && type < other;
+    }
+}
+
 public enum FundCardType
 {
     Week,
@@ -48,6 +72,20 @@
     ToOrange = 8,
 }
 
+/// <summary>
+/// Range rule for HandleType.
+/// </summary>
+public static class HandleTypeRule
+{
+    /// <summary>
+    /// True for Intensify (1) to ToOrange (8); a zeroed field is no action.
+    /// </summary>
+    public static bool IsAction(this HandleType type)
+    {
+        return type >= HandleType.Intensify && type <= HandleType.ToOrange;
+    }
+}
+
 public enum VipAndFashionOutDateType
 {
     Vip,
@@ -80,6 +118,20 @@
     Assassin = 3,//刺客
 }
 
+/// <summary>
+/// Range rule for HL_Career.
+/// </summary>
+public static class HL_CareerRule
+{
+    /// <summary>
+    /// True for Fighter (1) to Assassin (3); 0 stands for no career.
+    /// </summary>
+    public static bool IsCareer(this HL_Career career)
+    {
+        return career >= HL_Career.Fighter && career <= HL_Career.Assassin;
+    }
+}
+
 public enum FactionExpressCarType
 {
     Bronze = 0,
@@ -88,6 +140,30 @@
     /// </summary>
     Silver,
     Gold
+}
+
+/// <summary>
+/// Conversion from FactionExpressCarType to CarType.
+/// </summary>
+public static class FactionExpressCarTypeRule
+{
+    /// <summary>
+    /// Matches by name, not by number, and throws for a number that names no car.
+    /// </summary>
+    public static CarType ToCarType(this FactionExpressCarType type)
+    {
+        switch (type)
+        {
+            case FactionExpressCarType.Bronze:
+                return CarType.Bronze;
+            case FactionExpressCarType.Silver:
+                return CarType.Silver;
+            case FactionExpressCarType.Gold:
+                return CarType.Gold;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
 }
 
 public enum FECarMapIconType
@@ -98,6 +174,36 @@
     // -------- NPC
     NPC_1 = 1,// 单次
     NPC_2 = 2,// 双次
+}
+
+/// <summary>
+/// Tells the escorting player's icon from the NPC icons.
+/// </summary>
+public static class FECarMapIconTypeRule
+{
+    /// <summary>
+    /// False for CAR, which marks an escorting player.
+    /// </summary>
+    public static bool IsNpc(this FECarMapIconType type)
+    {
+        return type == FECarMapIconType.NPC_1 || type == FECarMapIconType.NPC_2;
+    }
+
+    /// <summary>
+    /// 1 for the single NPC, 2 for the double NPC, 0 for anything that is not an NPC.
+    /// </summary>
+    public static int GetNpcTimes(this FECarMapIconType type)
+    {
+        switch (type)
+        {
+            case FECarMapIconType.NPC_1:
+                return 1;
+            case FECarMapIconType.NPC_2:
+                return 2;
+            default:
+                return 0;
+        }
+    }
 }
 
 public enum SDKMessageType
@@ -111,7 +217,10 @@
     ON_CHANGE_USER
 }
 
-[Flags]
+/// <summary>
+/// Exactly one platform per value. The numbers run one by one from 0 to 26 and are not bits, so
+/// they must not be combined: 1 | 2 gives 3, which is a different platform.
+/// </summary>
 public enum SDKPlatformType
 {
     nosdk = 0,
@@ -158,6 +267,21 @@
     None = 3
 }
 
+/// <summary>
+/// Range rule for TipOption.
+/// </summary>
+public static class TipOptionRule
+{
+    /// <summary>
+    /// True for Hooking (0) to Walking (2), false for None and unknown numbers. An unset field is 0
+    /// and so still counts as Hooking.
+    /// </summary>
+    public static bool HasMenu(this TipOption option)
+    {
+        return option >= TipOption.Hooking && option <= TipOption.Walking;
+    }
+}
+
 public enum BandMode
 {
     Narrow,
@@ -169,11 +293,36 @@
 {
     /// <summary>
     /// Bronze, Silver and Gold are 0, 1 and 2, the same numbers as FactionExpressCarType, but the
-    /// two enums are distinct types and converting between them needs a cast.
+    /// two enums are distinct types. Convert with ToFactionCarType() and ToCarType(), not with a
+    /// cast, which would let unknown numbers through.
     /// </summary>
     Bronze,
     Silver,
     Gold
+}
+
+/// <summary>
+/// Conversion from CarType to FactionExpressCarType.
+/// </summary>
+public static class CarTypeRule
+{
+    /// <summary>
+    /// Matches by name, not by number, and throws for a number that names no car.
+    /// </summary>
+    public static FactionExpressCarType ToFactionCarType(this CarType type)
+    {
+        switch (type)
+        {
+            case CarType.Bronze:
+                return FactionExpressCarType.Bronze;
+            case CarType.Silver:
+                return FactionExpressCarType.Silver;
+            case CarType.Gold:
+                return FactionExpressCarType.Gold;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
 }
 
 public delegate void CarSelectedHandler(CarType type, bool state);
@@ -201,6 +350,26 @@
     /// ProData is a value type, so a copy changed elsewhere leaves the original's fields untouched.
     /// </summary>
     public bool isActivity;     // true ：强化中, false : 非强化中
+
+    /// <summary>
+    /// False when nextLevel is not above currentLevel, as in an unfilled ProData.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return nextLevel > currentLevel;
+    }
+
+    /// <summary>
+    /// How many out of total have still to reach nextLevel. 0 without a next level, never negative.
+    /// </summary>
+    public int GetNextMissing(int total)
+    {
+        if (!HasNextLevel() || nextCount >= total)
+        {
+            return 0;
+        }
+        return total - nextCount;
+    }
 }
 
 // 拍卖物品接口
